A box can only be written whole. Its BBox always equals its bounds, so the only way to show part of its content is to shrink the bounds, which also changes the position and size that layout relies on.

We want a box to carry an optional crop, set at construction or later and removable, that limits what shows without touching location, size or bounds. It should travel with the box, never reach past it, and show nothing if it misses the box. Crops without positive width and height are refused. Named areas stay unfiltered, and uncropped boxes write the same BBox as today.

The BBox entry is built straight from Bounds(), and the comment beside it says so: the whole rectangle, location included. In a form XObject the BBox is what a viewer clips the content to, so it decides what a reader of the document sees. At the moment that decision is welded to the same rectangle that says where the box sits and how large it is.

That coupling is the cause of the problem. If someone wants only the middle strip of a box, the one lever is to set smaller bounds. The BBox then shrinks as wished, but the box also reports a new location and size. PageBox pushes location, size and bounds into its box whenever they differ, so a crop expressed through the bounds would probably be overwritten at the next layout step anyway.

So the two ideas need separate storage. I keep bounds as the layout rectangle and hold the crop beside it in a nullable RectangleF. Null means that no crop has been asked for, which is different from a crop that happens to cover everything. A plain RectangleF with an empty value as the marker would blur that, and a separate boolean would be one more thing to keep in step.

The next question is which coordinates the crop uses. Absolute coordinates, in the same space as the bounds, look simplest, but they go wrong as soon as the box moves: the crop stays behind and ends up over a different part of the content, or over none. Measuring from the box's location avoids that. Moving the box then needs no extra work in the setters, because the absolute area is worked out only when somebody asks for it.

That calculation belongs in one accessor, VisibleBounds(), which WriteBoundsEntry uses and which callers can use too. Without a crop it returns the bounds field itself, with no arithmetic at all. With a crop it shifts the rectangle by the box's location and intersects it with the bounds. Code that places a cropped box needs to know how much of it shows, and should not have to repeat the sum.

Take a box at (10, 20) sized 100 by 50. Today the BBox is built from (10, 20, 100, 50), and with no crop it still is. With a crop of (20, 10, 40, 30) the shifted area is (30, 30, 40, 30), which lies wholly inside the box, so that becomes the BBox source. Bounds() keeps answering (10, 20, 100, 50) throughout, which is the point of the exercise.

A crop that hangs over the edge is trimmed and not refused. On the same box, (80, 30, 60, 60) shifts to (90, 50, 60, 60); the box ends at 110 across and 70 down, so what remains is (90, 50, 20, 20). Refusing such input would be awkward, because the bounds can change after the crop is set and a crop that fitted earlier may stop fitting. If the box is narrowed to 50 by 50, the first crop simply yields (30, 30, 30, 30).

A crop that misses the box needs a deliberate answer. RectangleF.Intersect gives an all-zero rectangle when there is no overlap, and a zero-width or zero-height one when the edges only touch. I fold both into a zero-size rectangle at the box's own location, so (200, 0, 10, 10) on the example box gives (10, 20, 0, 0). Falling back to the full bounds would be worse, since it would reveal exactly what the caller meant to hide.

A crop whose own width or height is zero or negative is a different matter: it is wrong whatever the bounds are. SetCrop refuses it with an ArgumentOutOfRangeException at the moment it is passed, where the mistake is easiest to trace. I write the test as a negated pair of greater-than comparisons so that NaN fails it too. Since zero is refused, removing a crop needs its own call, and ClearCrop() does that.

The header comment says ApplyTo also inserts a rectangle command for the bounds ahead of the buffered content. I leave that command at the full bounds. Narrowing it as well would bring in a second opinion about coordinates, because the graphics writer may treat its vertical axis differently from the raw numbers in the BBox. A BBox inside the full rectangle is enough to limit what shows, and a single place does the cropping. The comment in WriteBoundsEntry says so, as someone will otherwise wonder.

The list from GetChildren2 deserves a thought. Named areas are added there for a box, and LayoutContainer walks them, so an area under a cropped-away part stays in the list. Filtering inside the getter would mean returning a copy, and code that calls Add on the result would then lose its entries. I leave the list alone and state in its documentation that a crop does not affect it. Whether hidden areas should be skipped where they are consumed still has to be checked there.

For construction I add one overload that takes the bounds and the crop together and goes through SetCrop, so the same validation applies. The existing public constructors keep their signatures; PageDictionary's call with a media box size, for instance, still gets an uncropped box. The summary on the size constructor claims its bounds later become the BBox, which now holds only without a crop, so that sentence gains the condition.

There is a limit on timing. The crop is read when the BBox entry is written, so setting it after ApplyTo has run does nothing for output that already exists. Bounds behave the same way for this entry today, and I see no reason for the crop to differ. If a transform is present, its Matrix maps the form's own space onwards, so the crop is expressed before the transform, just as the bounds are.

Tests should pin the uncropped case first: VisibleBounds() equals Bounds(), and the BBox carries the same numbers as now. After that come the inside, overhanging, touching and missing crops with the values above, a move and a resize after the crop is set, and ClearCrop() restoring the full rectangle. A zero, a negative and a NaN width should each throw and leave an earlier crop in place. One more check should confirm that Location(), Size() and Bounds() do not change when a crop is set.

@@ -4,7 +4,9 @@
  * node until ApplyTo runs. ApplyTo first inserts a rectangle command for the bounds at the head of
  * the buffered children. It then puts the Type, Subtype, Name, BBox and Resources entries, adds a
  * Matrix entry when a transform is set, and only then hands the writer to the base buffer. The
- * IPlaceableElement margins and outline all report zero.
+ * IPlaceableElement margins and outline all report zero. An optional crop, measured from the
+ * location of the box, narrows the BBox entry only; the bounds and the rectangle command stay
+ * as they are.
  */
 using EvoPdf;
 using System;
@@ -22,6 +24,12 @@
 
         private RectangleF bounds;
 
+        /// <summary>
+        /// Measured from the location of the bounds, not in absolute coordinates. Null means that
+        /// the whole box shows.
+        /// </summary>
+        private RectangleF? crop;
+
         private TransformBuilder transform;
 
         private OutlineNode offset;
@@ -71,6 +79,59 @@
             {
                 this.bounds = value;
             }
+        }
+
+        /// <summary>
+        /// The crop as it was set, measured from Location, or null when the whole box shows.
+        /// </summary>
+        public RectangleF? Crop()
+        {
+            return this.crop;
+        }
+
+        /// <summary>
+        /// Limits what shows of the box without changing Location, Size or Bounds. The rectangle
+        /// is measured from Location, so it travels with the box: (20, 10, 40, 30) on a box at
+        /// (10, 20) covers (30, 30, 40, 30). It may reach past the box, in which case only the
+        /// shared part shows. It has to be set before ApplyTo runs.
+        /// </summary>
+        public void SetCrop(RectangleF value)
+        {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(value.Width > 0f && value.Height > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The crop must have a positive width and height.");
+            }
+            this.crop = value;
+        }
+
+        /// <summary>
+        /// Makes the whole box show again.
+        /// </summary>
+        public void ClearCrop()
+        {
+            this.crop = null;
+        }
+
+        /// <summary>
+        /// The part of Bounds that shows, in the same coordinates as Bounds. Equals Bounds when no
+        /// crop is set, and has zero size when the crop misses the box.
+        /// </summary>
+        public RectangleF VisibleBounds()
+        {
+            if (!this.crop.HasValue)
+            {
+                return this.bounds;
+            }
+            RectangleF area = this.crop.Value;
+            area.Offset(this.bounds.Location);
+            area.Intersect(this.bounds);
+            if (area.IsEmpty)
+            {
+                // Keeps the empty area at the box instead of at the origin.
+                return new RectangleF(this.bounds.Location, SizeF.Empty);
+            }
+            return area;
         }
 
         /// <summary>
@@ -181,6 +242,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The live list of areas kept with this box, created on first access. A crop neither
+        /// removes nor trims entries; compare them with VisibleBounds where hidden ones matter.
+        /// </summary>
         public System.Collections.ArrayList GetChildren2()
         {
             if (this.children == null)
@@ -202,7 +267,7 @@
 
         /// <summary>
         /// Places the box at the origin: a size of 100 by 50 gives bounds (0, 0, 100, 50), which
-        /// later becomes the BBox.
+        /// later becomes the BBox unless a crop narrows it.
         /// </summary>
         public BoxElement(Document2 document, SizeF size)
             : this(document, new RectangleF(new PointF(0f, 0f), size))
@@ -213,6 +278,16 @@
             : this(document)
         {
             this.bounds = bounds;
+        }
+
+        /// <summary>
+        /// Builds a box of which only a part shows. The crop is measured from the location of the
+        /// bounds and follows the rules of SetCrop.
+        /// </summary>
+        public BoxElement(Document2 document, RectangleF bounds, RectangleF crop)
+            : this(document, bounds)
+        {
+            this.SetCrop(crop);
         }
 
         IPlaceableElement IPlaceableElement.WithVisibility(bool visible)
@@ -278,9 +353,10 @@
 
         private void WriteBoundsEntry()
         {
-            // The BBox is built from the whole bounds rectangle, including its location, not just
-            // its size.
-            BoundedElement value = new BoundedElement(this.Bounds());
+            // The BBox is built from the visible part of the bounds, including its location, not
+            // just its size. Without a crop that is the whole bounds rectangle. The rectangle
+            // command always covers the full bounds, so the BBox alone does the cropping.
+            BoundedElement value = new BoundedElement(this.VisibleBounds());
             this.Put("BBox", value);
         }
 
